The fire control room check gives verdicts that a reviewer cannot trace. When a control room is required, the building-level result repeats the rule and says whether it is met, but not which devices make the room necessary or how many control rooms were found. The placement result says a room is or is not on an accepted storey and by an outer wall, but not which storey it is on or how many outer walls it touches. Put these facts into the result texts. Verdicts, clause numbers and the wording of the separate-building fire rating result must stay as they are.

The building-level part of this check starts with a yes or no question: does the model hold equipment that makes a fire control room necessary? HasFireAlarmSystemOrLinkageControl answers it with a single bool. It gets the alarms, sensors and sprinklers, reduces each to Any(), and returns hasSensors || hasSprinkler. Everything a reviewer would want to know about why the rule applies is in hand inside that method and is lost at the return.

The result text suffers directly. SetIssueDic builds its description from the rule sentence, a Chinese comma, an optional 不 and 满足要求. A failing building therefore gets the rule repeated with 不满足要求 at the end. Nothing says whether alarms with sensors or a single stray sprinkler triggered the requirement, and those call for quite different follow-up in the model.

The placement text has the same gap. For each room it says 有 or 未 for the accepted storeys and 有 or 未 for the outer wall. If the storey condition fails, the reader learns that the room is not on the first or first underground storey, but not where it is. The outer wall condition runs FindAll over the outer walls and then keeps only Any(), so the matching walls are found and then forgotten.

I want the facts to come from the same data that decides the verdict, so that text and verdict cannot drift apart. For the trigger, the method becomes one that returns a list of short device descriptions, and the requirement applies when that list is not empty. Keeping the bool method and adding a second one for the text would mean writing the alarm-plus-sensor rule twice, and a later change to one could easily miss the other.

The trigger rule itself must not move. Alarms and sensors are listed only when both kinds exist, under the same condition as today, and sprinklers are listed whenever there is at least one. A model with 5 sensors and no alarms or sprinklers yields false now and will yield an empty list, so no existence result is written in either case. With 5 sensors and 2 sprinklers the requirement applies, and only the sprinklers are named. That is right, because the sensors without an alarm are not what triggers it.

Take a model with 3 alarms, 12 sensors, 40 sprinklers and no control room. Today the existence result is the rule sentence followed by ，不满足要求. With the new lines the same sentence continues with （现有设备：火灾报警装置3个、火灾探测器12个、喷头40个；已识别消防控制室0间）. The verdict still comes from spaces.Any(), so it stays InvalidMeasure. With two control rooms it reads 满足要求 and the bracket ends in 已识别消防控制室2间.

SetIssueDic is shared with the fire rating result for a separately built control room, which has no such facts to offer. I give the method an optional finding at the end of its parameters, and it writes the bracket only when a finding is present. The rating call can then stay as it is and produces the same text as before. Folding the finding into desStr at the call site is tempting, but it would put the bracket before the verdict and break the sentence. The issueDes used for the case heading also stays the plain rule text, so counts do not leak into something that probably serves to group results.

For placement, I collect the numbers of all storeys the room lies on, using the storey list already at hand. A room may span more than one storey, so I join the numbers with 、 instead of taking the first. If no storey matches, the text says 未识别到所在楼层, because an empty bracket would look like a mistake. The accepted-storey flag is left alone; the numbers only explain it.

Take a control room on storey 3 that shares 2 walls with the outer wall set. Today its two lines read 未设置在建筑内首层或地下一层 and 有布置在靠外墙部位. With the new lines they read 未设置在建筑内首层或地下一层（所在楼层编号：3） and 有布置在靠外墙部位（相邻外墙2面）. The combined result remains false, since both conditions have to hold. A room on storey -1 with no outer wall keeps its 有 and 未 pattern, now with -1 and 0 in the brackets.

One thing still has to be checked: the first storey that the flag relies on should be one of the entries in the storey list. It probably is, but if it were not, a room there would be marked 有 while its storey counted as unidentified. The storey lookup also visits every storey for each control room; models normally have few such rooms, so I accept that cost. The wall count counts wall objects, so a facade modelled as two walls is reported as 2, which matches what a reviewer can select in the model.

Anyone who compares these descriptions as exact strings will notice the change, since the existence and placement texts both get longer. That is the purpose, and I keep the existing sentences intact with the facts in brackets after them, so a search for the old wording still finds them. The clause key in SetIssueDic stays "0", and the verdict values do not change. The comment at the top of the source and the summaries of the two helpers need to say what is now recorded.

Tests should pin the trigger combinations: alarms with sensors, sensors alone, sprinklers alone, and all three, checking both whether the existence result appears and which devices it names. Another should cover the count when no control room exists. For placement I would cover an accepted storey without an outer wall, a wrong storey with walls, and a room that matches no storey. Finally, the fire rating result should be compared as a full string, to show that a call without a finding gains no bracket.

@@ -1,12 +1,15 @@
 /*
  * Checks fire control rooms. If the model has fire alarms together with sensors, or any
  * sprinklers, one clause-"0" component on the building info records whether any FireRoom space
- * exists. Next comes either the level-2 rating of a separately built control building, also clause
- * "0", or, for each FireRoom space, its placement on the first or -1 storey and next to an outer
- * wall, clause "1". Finally helpers check every FireRoom space for nearby electromagnetic rooms
- * and for evacuation doors. All of this goes into one IssueDic.
+ * exists, together with the devices that call for one and the number of rooms found. Next comes
+ * either the level-2 rating of a separately built control building, also clause "0", or, for each
+ * FireRoom space, its placement on the first or -1 storey and next to an outer wall, with the
+ * storey numbers and the outer wall count behind it, clause "1". Finally helpers check every
+ * FireRoom space for nearby electromagnetic rooms and for evacuation doors. All of this goes into
+ * one IssueDic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FENBEVO.IDBCommon;
@@ -22,14 +25,18 @@
             var issueDic = new IssueDic();
             var info = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
             var spaces = _data.GetSpaces(SpaceCategory.FireRoom);
-            if (HasFireAlarmSystemOrLinkageControl(_data))
+            var triggers = GetControlRoomTriggers(_data);
+            if (triggers.Any())
             {
                 var desStr = "设置火灾自动报警系统和需要联动控制的消防设备的建筑(群)应设置消防控制室";
                 var issueDes = new Description(desStr, false);
                 // The requirement holds as soon as any FireRoom space exists; where it sits is not
                 // considered here.
                 var result = spaces.Any();
-                SetIssueDic(result, desStr, info, issueDes, ref issueDic);
+                // The finding tells the reader why a control room is needed and how many there are.
+                var triggerStr = string.Join("、", triggers);
+                var finding = $"现有设备：{triggerStr}；已识别消防控制室{spaces.Count()}间";
+                SetIssueDic(result, desStr, info, issueDes, ref issueDic, finding);
             }
 
             // This runs whether or not the alarm check above ran, so both clause-"0" components
@@ -62,14 +69,22 @@
                     var roomWallIds = spaceToWallDic[space.Id];
                     // A room is next to an outer wall when any of its wall ids matches an outer
                     // wall.
-                    var isNearOuterWall = outerWalls.FindAll(o => roomWallIds.Contains(o.Id)).Any();
+                    var nearOuterWalls = outerWalls.FindAll(o => roomWallIds.Contains(o.Id));
+                    var isNearOuterWall = nearOuterWalls.Any();
+                    // A room can lie on more than one storey, so every matching number is listed.
+                    var storeyNos = storeys.FindAll(s => StoreyUtils.IsOnStorey(space, s))
+                                           .Select(s => StoreyUtils.GetStoreyNo(s))
+                                           .ToList();
+                    var storeyStr = storeyNos.Any()
+                        ? "所在楼层编号：" + string.Join("、", storeyNos)
+                        : "未识别到所在楼层";
                     var des = new Description("附设在建筑内的消防控制室", true);
                     var tmpStr = isInFirstStorey ? "有" : "未";
                     // EndLine is used only when the description already holds text; otherwise no
                     // separator is put in.
-                    des.Append($"{tmpStr}设置在建筑内首层或地下一层", (des.IsValid() ? Separator.EndLine : Separator.None));
+                    des.Append($"{tmpStr}设置在建筑内首层或地下一层（{storeyStr}）", (des.IsValid() ? Separator.EndLine : Separator.None));
                     tmpStr = isNearOuterWall ? "有" : "未";
-                    des.Append($"{tmpStr}布置在靠外墙部位", (des.IsValid() ? Separator.EndLine : Separator.None));
+                    des.Append($"{tmpStr}布置在靠外墙部位（相邻外墙{nearOuterWalls.Count()}面）", (des.IsValid() ? Separator.EndLine : Separator.None));
                     // Both placement conditions must hold. Example: a room on storey -1 with no
                     // outer wall gets "有…", "未…" and "不满足要求", and the result is InvalidMeasure.
                     var result = isInFirstStorey && isNearOuterWall;
@@ -90,28 +105,47 @@
         }
 
         /// <summary>
-        /// Alarms count only when both FireAlarm and FireSensor objects exist. Any sprinkler alone
-        /// is enough.
+        /// Lists the devices that make a fire control room necessary, each with its count. An empty
+        /// list means that no control room is required. Alarms count only when both FireAlarm and
+        /// FireSensor objects exist. Any sprinkler alone is enough.
         /// </summary>
-        private bool HasFireAlarmSystemOrLinkageControl(IDataFilter data)
+        private List<string> GetControlRoomTriggers(IDataFilter data)
         {
+            var triggers = new List<string>();
             var fireAlarms = data.Get<FireAlarm>();
             var sensors = data.Get<FireSensor>();
-            var hasSensors = fireAlarms.Any() && sensors.Any();
+            if (fireAlarms.Any() && sensors.Any())
+            {
+                triggers.Add($"火灾报警装置{fireAlarms.Count()}个");
+                triggers.Add($"火灾探测器{sensors.Count()}个");
+            }
+
             var sprinklers = data.Get<Sprinkler>();
-            var hasSprinkler = sprinklers.Any();
-            return hasSensors || hasSprinkler;
+            if (sprinklers.Any())
+            {
+                triggers.Add($"喷头{sprinklers.Count()}个");
+            }
+
+            return triggers;
         }
 
         /// <summary>
-        /// Writes the rule text, a Chinese comma, an optional "不" and "满足要求". The component goes on
-        /// mainObj under clause "0", which both building-level checks share.
+        /// Writes the rule text, a Chinese comma, an optional "不" and "满足要求". A finding, when one
+        /// is given, follows in brackets. The component goes on mainObj under clause "0", which both
+        /// building-level checks share.
         /// </summary>
-        private void SetIssueDic(bool isOk, string desStr, IDBObject mainObj, Description issueDes, ref IssueDic issueDic)
+        private void SetIssueDic(bool isOk, string desStr, IDBObject mainObj, Description issueDes, ref IssueDic issueDic,
+            string finding = null)
         {
             var res = isOk ? ComponentResult.OK : ComponentResult.InvalidMeasure;
             var resultExtraDes = isOk ? "" : "不";
-            var des = new Description(desStr + "，" + resultExtraDes + "满足要求", false);
+            var verdictStr = desStr + "，" + resultExtraDes + "满足要求";
+            if (!string.IsNullOrEmpty(finding))
+            {
+                verdictStr += $"（{finding}）";
+            }
+
+            var des = new Description(verdictStr, false);
             var component = IssueModelUtils.GetComponent(res, mainObj, des);
             issueDic.AddComponent(new IssueCaseInfo("0", issueDes), component);
         }
